The thumb counter's readers are not safe against the thumb worker. ToString, Result, Attempted and the single counts read the fields with no lock, so a binding or test can see a half-made change: a thumb moved out of Waiting but not yet into its outcome, or a torn 64-bit value on a 32-bit process. The change event is also raised while the counter's lock is held, so a handler that waits on another thread can deadlock. Reads should always show whole changes, and handlers should run with no lock held.

The counter is shared by the thumb worker, which counts as each lookup or creation settles, and the caller's thread, which reads the totals. Every method that changes the counts carries MethodImplOptions.Synchronized, so changes are serialised on the instance. The readers are not. ToString, the Result property built from it, Attempted and the nine single getters read the fields directly, with no lock at all.

That breaks the one promise the class makes to a binding. Take AddFromWaiting with Waiting 2 and Created 0. The worker decrements _Waiting and increments _Created under one hold of the lock, but ToString does not take that lock. It reads _Created before it reads _Waiting, so if it reads _Created as 0, then the worker runs the whole move, and then ToString reads _Waiting as 1, Result shows Created 0 and Waiting 1. One thumb is in no count. Attempted has the same flaw because it sums eight fields one at a time. The single getters are plain long reads, which are not guaranteed atomic on a 32-bit runtime, and a test that polls counter.Created in a wait loop can read a torn value there.

The fix for the readers is to take the same instance monitor. ToString and the Attempted getter get MethodImplOptions.Synchronized, in the style the file already uses for its event accessors, and so do the nine single getters. ToString calls Attempted while it holds the lock. The monitor is re-entrant, so that is fine, and the Attempted line then comes from the same moment as the other lines.

Locking the readers brings out the second problem. NotifyPropertyChanged is called from inside the synchronized changers, so handlers run on the thread that changed the count, which is often the thumb worker, while that thread holds the instance lock. Today a handler that reads Result gets away with it only because Result takes no lock. The event accessors do lock, though. A handler that marshals synchronously to a UI thread, while that UI thread is unsubscribing, already deadlocks. Once the readers lock, any UI thread reading Result or Created at that moment would deadlock too. So the event has to be raised after the lock is let go.

That means the changers can no longer be synchronized methods as a whole. I turn their bodies into explicit lock (this) blocks and call NotifyPropertyChanged after the block. lock (this) and MethodImpl Synchronized on an instance method use the same monitor, so the readers, the accessors and the changers still exclude each other. I also want the reads to stay declarative where no event is involved, so the readers keep the attribute. Only the changers, which must raise the event after the lock, use explicit blocks.

AddFromWaiting needs its own care. Today it decrements _Waiting and then calls Add(status), which re-enters the lock, changes the count and raises the event inside the outer hold. If Add(status, amount) now raises outside its own lock, a nested call from AddFromWaiting would still raise inside AddFromWaiting's lock. Releasing between the decrement and the increment would bring back the gap I am closing. So the switch moves into a private AddCount that only changes the count and never raises. Add(status, amount) locks, calls AddCount, unlocks and raises. AddFromWaiting locks, decrements, calls AddCount with 1, unlocks and raises once. Callers still see exactly one event per move, as now, and the Waiting 2 / Created 0 example still ends at Waiting 1 / Created 1. The old comment about the nested Add re-entering the lock becomes false, so it is rewritten.

Add(status) stays as it is. Its summary says it is not synchronized and that the overload it calls takes the lock, and that is still true. The comment on Add(status, amount) also still holds: a status with no case leaves every count alone, and the event is still raised.

The merge, Add(ThumbStatus_Counter), reads the other counter's fields while holding only this counter's lock. The other counter may belong to a worker that is still counting, so the merge can pick up the same half-made state. Holding both locks at once is tempting, but a.Add(b) on one thread and b.Add(a) on another would then each hold one lock and wait for the other. Instead I copy the nine values into locals under the other counter's lock, let it go, and then add them under this counter's lock. That keeps one consistent snapshot of the source without nesting locks. When a counter is merged into itself, the snapshot is taken and released first and then added, so the counts double, exactly as they do today.

Reset gets the same treatment as the other changers: the zeroing happens in a lock block and the event follows it. NotifyPropertyChanged now reads the delegate field under the instance lock, the same lock the add and remove accessors take, before calling it outside. The local copy still protects against a handler removed between the null check and the call, and the read under the lock makes sure the latest subscription is seen. Its summary claimed that handlers run while the lock is held, and both it and the class summary are corrected.

Raising the event outside the lock has one visible cost. If two threads change the counter at nearly the same time, their events can arrive in either order, and a handler may get two events after both changes have happened. Every handler reads Result afresh, and Result is now a locked snapshot, so the last read always matches the final state. Nothing carries a value in the event args except the name "Result", and that name is unchanged.

Nothing outside the file needs to change. ThumbManager calls Add(ThumbStatus.Waiting, -1) and Add(status), and both keep their signatures and behaviour. The test reads Created, Waiting and Retrieved, which are still plain long properties with the same names. The output of ToString is unchanged character for character. Only the moment at which it is read is now consistent.

A test should start a thread that calls AddFromWaiting over and over on a counter seeded with many Waiting, while another thread keeps reading Result. Every read should show Attempted plus Waiting equal to the seeded total. A second test should subscribe a handler that, on the raising thread, blocks until another thread has read Result and Created. That test would hang today and should finish after the change. Two counters merged into each other from two threads at once should also finish, with each holding its own count plus the other's snapshot.

The ToString body keeps its string concatenation under the lock. It is short and calls nothing outside the class, so holding the lock through the formatting costs little and needs no snapshot of locals.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Counts thumb outcomes per status. Every change raises PropertyChanged only for "Result", so
-	/// bindings should use Result rather than the single counts. Changes lock on the instance,
-	/// because the thumb worker counts while the caller's thread does.
+	/// bindings should use Result rather than the single counts. Changes and reads lock on the
+	/// instance, because the thumb worker counts while the caller's thread reads and counts, so a
+	/// read never sees half of a change. The event is raised after the lock is let go.
 	/// </summary>
 	public class ThumbStatus_Counter : INotifyPropertyChanged
 	{
@@ -29,14 +30,20 @@
 		}
 		
 		/// <summary>
-		/// Called only from the synchronized methods, so handlers run on whichever thread made the
-		/// change, the thumb worker included, while the instance lock is held.
+		/// Called by the changing methods once they have let go of the instance lock, so handlers
+		/// run on whichever thread made the change, the thumb worker included, but never while the
+		/// lock is held. A handler may then read the counts or wait on another thread that does.
 		/// </summary>
 		private void NotifyPropertyChanged(string info)
 		{
 			// Copied to a local first, so a handler removed on another thread between the null
-			// check and the call cannot leave a null to invoke.
-			PropertyChangedEventHandler handler = _PropertyChanged;
+			// check and the call cannot leave a null to invoke. The copy is taken under the same
+			// lock as the add and remove accessors, so the latest subscription is seen.
+			PropertyChangedEventHandler handler;
+			lock (this)
+			{
+				handler = _PropertyChanged;
+			}
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(info));
 		}
@@ -57,19 +64,37 @@
 		//
 		// methods
 		//
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Add(ThumbStatus_Counter counter)
 		{
-			// Merges every count of the other counter into this one, Waiting included.
-			_Original += counter._Original;
-			_Original_Missing += counter._Original_Missing;
-			_DB_File += counter._DB_File;
-			_Created += counter._Created;
-			_Creation_Failed += counter._Creation_Failed;
-			_Refreshed += counter._Refreshed;
-			_Refresh_Failed += counter._Refresh_Failed;
-			_Retrieved += counter._Retrieved;
-			_Waiting += counter._Waiting;
+			// Merges every count of the other counter into this one, Waiting included. The other
+			// counter is read under its own lock first, then let go, so two counters merging into
+			// each other at once never wait on each other's lock.
+			long original, originalMissing, dbFile, created, creationFailed;
+			long refreshed, refreshFailed, retrieved, waiting;
+			lock (counter)
+			{
+				original = counter._Original;
+				originalMissing = counter._Original_Missing;
+				dbFile = counter._DB_File;
+				created = counter._Created;
+				creationFailed = counter._Creation_Failed;
+				refreshed = counter._Refreshed;
+				refreshFailed = counter._Refresh_Failed;
+				retrieved = counter._Retrieved;
+				waiting = counter._Waiting;
+			}
+			lock (this)
+			{
+				_Original += original;
+				_Original_Missing += originalMissing;
+				_DB_File += dbFile;
+				_Created += created;
+				_Creation_Failed += creationFailed;
+				_Refreshed += refreshed;
+				_Refresh_Failed += refreshFailed;
+				_Retrieved += retrieved;
+				_Waiting += waiting;
+			}
 			NotifyPropertyChanged("Result");
 		}
 
@@ -81,11 +106,22 @@
 			Add(status, 1);
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Add(ThumbManager.ThumbStatus status, long amount)
 		{
 			// amount may be negative, as the -1 that takes back a Waiting count. A status with no
 			// case leaves every count as it is, yet the event is still raised.
+			lock (this)
+			{
+				AddCount(status, amount);
+			}
+			NotifyPropertyChanged("Result");
+		}
+
+		/// <summary>
+		/// Changes the one count without raising the event; callers hold the instance lock.
+		/// </summary>
+		private void AddCount(ThumbManager.ThumbStatus status, long amount)
+		{
 			switch (status)
 			{
 				case ThumbManager.ThumbStatus.Original:
@@ -116,34 +152,39 @@
 					_Waiting += amount;
 					break;
 			}
+		}
+
+		public void AddFromWaiting(ThumbManager.ThumbStatus status)
+		{
+			// The decrement and the increment happen under one hold of the instance lock, so no
+			// read sees the thumb in neither count, and the event is raised once afterwards.
+			// Example: Waiting 2 and Created 0 become Waiting 1 and Created 1.
+			lock (this)
+			{
+				_Waiting--;
+				AddCount(status, 1);
+			}
+			NotifyPropertyChanged("Result");
+		}
+
+		public void Reset()
+		{
+			lock (this)
+			{
+				_Original = 0;
+				_Original_Missing = 0;
+				_DB_File = 0;
+				_Created = 0;
+				_Creation_Failed = 0;
+				_Refreshed = 0;
+				_Refresh_Failed = 0;
+				_Retrieved = 0;
+				_Waiting = 0;
+			}
 			NotifyPropertyChanged("Result");
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public void AddFromWaiting(ThumbManager.ThumbStatus status)
-		{
-			// The nested Add takes the same instance lock again, which the monitor allows, so the
-			// decrement and the increment happen under one hold. Example: Waiting 2 and Created 0
-			// become Waiting 1 and Created 1.
-			_Waiting--;
-			Add(status);
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public void Reset()
-		{
-			_Original = 0;
-			_Original_Missing = 0;
-			_DB_File = 0;
-			_Created = 0;
-			_Creation_Failed = 0;
-			_Refreshed = 0;
-			_Refresh_Failed = 0;
-			_Retrieved = 0;
-			_Waiting = 0;
-			NotifyPropertyChanged("Result");
-		}
-
 		public override string ToString()
 		{
 			string str = "";
@@ -163,17 +204,18 @@
 		//
 		// get-set properties
 		//
-		public long Original { get { return _Original; } }
-		public long Original_Missing { get { return _Original_Missing; } }
-		public long DB_File { get { return _DB_File; } }
-		public long Created { get { return _Created; } }
-		public long Creation_Failed { get { return _Creation_Failed; } }
-		public long Refreshed { get { return _Refreshed; } }
-		public long Refresh_Failed { get { return _Refresh_Failed; } }
-		public long Retrieved { get { return _Retrieved; } }
-		public long Waiting { get { return _Waiting; } }
+		public long Original { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Original; } }
+		public long Original_Missing { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Original_Missing; } }
+		public long DB_File { [MethodImpl(MethodImplOptions.Synchronized)] get { return _DB_File; } }
+		public long Created { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Created; } }
+		public long Creation_Failed { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Creation_Failed; } }
+		public long Refreshed { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Refreshed; } }
+		public long Refresh_Failed { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Refresh_Failed; } }
+		public long Retrieved { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Retrieved; } }
+		public long Waiting { [MethodImpl(MethodImplOptions.Synchronized)] get { return _Waiting; } }
 		public long Attempted
 		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			get
 			{
 				// Waiting is left out, so queued thumbs count only once they settle: 3 Retrieved,
